The coin script repeats itself in several places, which makes it easy to change one path and forget its twin. The launch setup computes the start point and the arc's control point twice, once for normal drops and once for thief drops, differing only in the hop height. "Collectable" is expressed as two separate assignments, to can_Get and to the collider, repeated in three spots. The sprite only stays right as long as a fragile invariant holds. I want the coin logic expressed once per idea, with identical flight, landing and collection behaviour.

Today inite_Coin prepares a quadratic Bezier flight. It resets the animation flag, beiser, can_Get and the collider, then branches on is_Thief. Both branches assign Start_point from transform.position. Both compute Top_point with the same expression: the start, plus half the horizontal distance to End_point, plus an upward offset. Only End_point and that offset really differ between the two cases. In the normal case the offset is botton_value / 3. In the thief case it is a fixed 1.7f.

Because the shared parts are written twice, a future tweak to the control point, such as placing it somewhere other than the horizontal midpoint, would have to be made in two places. The branches could then quietly diverge.

The sprite handling has a different weakness. It swaps sprite.sprite only when is_ying differs from _is_ying, and a comment warns that is_ying must always match the sprite on screen. That invariant depends on the prefab being authored consistently. Nothing in the method enforces it. If a coin ever starts with is_ying false but the Ying sprite showing, launching it as a gold coin leaves the wrong picture.

The nested if/else with blank lines inside takes a dozen lines to say "pick Ying or gold". I plan to assign is_ying first and then set sprite.sprite from it unconditionally with a conditional expression. When the invariant holds, this is exactly what the old code produced. When it does not hold, the coin now shows the correct sprite. That is the only observable difference in this refactor, and I will mention it in the comment that replaces the warning.

The second source of repetition is the pair "can_Get = X; colider.enabled = X;". It appears in the reset at the top of inite_Coin, in the landing block in Update, and in Get_To_UI. Semantically these two always move together: a coin can be picked up exactly when its collider is on. I want a small private Set_Collectable(bool) that sets both. That makes it impossible to flip one without the other.

The flip_Y animator flag also changes at launch and at landing. I deliberately leave it out of that helper, because Get_To_UI clears can_Get without touching flip_Y. Folding it in would change the animation during the flight to the counter.

In Update, the Bezier evaluation is inlined as three temporaries p0, p1 and p2. The landing logic sits inside an else whose only content is another if. I will pull the curve evaluation into Evaluate_Arc(float t) and the landing into Land(). Update then becomes a plain if / else if. The condition "else { if (!can_Get && is_inite) }" is exactly equivalent to "else if (!can_Get && is_inite)", so landing still runs at most once: it sets can_Get to true, which stops it repeating.

Land() keeps the old order: it plays "pay", makes the coin collectable, then clears flip_Y. The explanatory comments move with the code. The t = 0.5 weighting note goes onto Evaluate_Arc. The "runs once" note goes onto Land.

For the control point I considered reusing Evaluate_Arc or adding a single method that builds the whole path from an end point and a height. The two End_point formulas are different enough that passing them through a shared builder would hide the randomness in arguments. So I keep End_point per branch, move Start_point above the branch, and have each branch only choose arc_height. Then one Get_Top_Point(float arc_height) call after the branch builds Top_point.

Numerically this is identical. The old normal branch used Vector3.up * botton_value / 3. The vector's y component is botton_value, divided by 3. Vector3.up * (botton_value / 3) yields the same y, and the other components are zero in both.

Take botton_value 1 and a start at the origin, with the random terms giving End_point (0.4, -1.1, 0). The old code gives Top_point (0.2, 0.333…, 0). The new code computes arc_height 0.333… and gets the same (0.2, 0.333…, 0). At beiser 0.5, both versions place the coin at 0.25·start + 0.5·top + 0.25·end, which is (0.2, -0.108…, 0).

For a thief drop with thief_drop_coin at (3, 0, 0) and a start at (1, 2, 0), suppose the random terms give End_point (2, -0.25, 0). Top_point comes out as (1.5, 3.7, 0) before and after. I leave the thief End_point expression exactly as it stands, including the integer Random.Range(-1, 1), because a refactor must not change where coins land.

Get_To_UI keeps its early return on !can_Get and its order of sound and animation. It then calls Set_Collectable(false) and clears is_inite before starting the DOMove. Clearing is_inite immediately still matters. It is what stops Update from driving the position or re-running Land while the tween moves the coin to coin_return_point. The value added on completion stays is_ying ? 1 : 2.

Return_Coin is untouched apart from the new helper being placed after it. The public surface is unchanged: inite_Coin keeps its signature and default, so the Spawn_Manager call coin.inite_Coin(is_ying, is_thief) compiles as before. Zombie_Thief still finds the component and its public fields. All new members are private.

There are edge cases I keep as they are. beiser can overshoot 1 on the last frame, for example 0.98 plus a step of 0.05 gives 1.03. The coin is then evaluated slightly past the end, exactly as before; that is not this change's concern. A coin re-launched while can_Get is true gets Set_Collectable(false) at the top of inite_Coin, just as it previously got both false assignments.

A test should launch a coin twice with alternating kinds and check that the sprite matches is_ying each time. That includes a case where the initial sprite disagrees with the initial flag, which is now corrected. It should sample positions at beiser 0, 0.5 and 1 for fixed start and end points and compare them with the values above. It should also assert that can_Get and colider.enabled agree after launch, after landing, and after Get_To_UI.

@@ -35,73 +35,73 @@
     public void inite_Coin(bool _is_ying, bool is_Thief = false)
     {
 
-        // The sprite is swapped only when the kind changes, so is_ying must always match the
-        // sprite currently shown.
-        if (is_ying != _is_ying)
-        {
-            if (_is_ying)
-            {
-                sprite.sprite = Ying;
-
-            }
-            else
-            {
-                sprite.sprite = gold;
-
-            }
-        }
+        // The sprite is always set from the requested kind, so it cannot drift out of step
+        // with is_ying.
+        is_ying = _is_ying;
+        sprite.sprite = is_ying ? Ying : gold;
         an.SetBool("flip_Y", true);
         beiser = 0;
-        can_Get = false;
-        colider.enabled = false;
-        is_ying = _is_ying;
+        Set_Collectable(false);
+        Start_point = transform.position;
+        float arc_height;
         if (!is_Thief)
         {
-            Start_point = transform.position;
             // Example: with botton_value 1 and X_offset 0.7, the coin lands 1 to 1.15 units below
             // its start and up to 0.7 units to either side.
             End_point = Start_point + Vector3.down * (botton_value + Random.Range(0, 0.15f)) + Vector3.left * Random.Range(-X_offset, X_offset);
-            // The control point sits halfway across horizontally and a third of botton_value above
-            // the start, which gives the arc its upward hop.
-            Top_point = Start_point + Vector3.right * ((End_point.x - Start_point.x) / 2) + Vector3.up * botton_value / 3;
+            // A third of botton_value above the start gives the arc its upward hop.
+            arc_height = botton_value / 3;
         }
         else
         {
-            Start_point = transform.position;
             End_point = (SigleManger_Mono<Zombie_Manager>.Instance.thief_drop_coin)
                 + Vector3.down * (0.2f + Random.Range(0, 0.15f)) + Vector3.right * Random.Range(-1, 1);
-            Top_point = Start_point + Vector3.right * ((End_point.x - Start_point.x) / 2) + Vector3.up * 1.7f;
+            arc_height = 1.7f;
         }
+        Top_point = Get_Top_Point(arc_height);
         audio_play.playe_audio_flow_volum("pay");
         is_inite = true;
 
     }
     public float X_offset = 0.7f;
+
+    // The control point sits halfway across horizontally between Start_point and End_point,
+    // and arc_height above the start.
+    private Vector3 Get_Top_Point(float arc_height)
+    {
+        return Start_point + Vector3.right * ((End_point.x - Start_point.x) / 2) + Vector3.up * arc_height;
+    }
+
     private void Update()
     {
         if (beiser < 1 && is_inite)
         {
             beiser += (Time.deltaTime * speed);
-            // beiser is the curve parameter t; at t = 0.5 the position is 0.25 of the start, plus
-            // 0.5 of the control point, plus 0.25 of the end.
-            Vector3 p0 = (1 - beiser) * (1 - beiser) * Start_point;
-            Vector3 p1 = 2 * beiser * (1 - beiser) * Top_point;
-            Vector3 p2 = beiser * beiser * End_point;
-            transform.position = p0 + p1 + p2;
+            transform.position = Evaluate_Arc(beiser);
         }
-        else
+        else if (!can_Get && is_inite)
         {
-            // Runs once after landing: can_Get guards it, so the sound, the collider and the flip
-            // reset are not repeated every frame.
-            if (!can_Get && is_inite)
-            {
-                audio_play.playe_audio_flow_volum("pay");
-                can_Get = true;
-                 colider.enabled= true;
-                
-                an.SetBool("flip_Y", false);
-            }
+            Land();
         }
+    }
+
+    // t is the curve parameter (beiser); at t = 0.5 the position is 0.25 of the start, plus
+    // 0.5 of the control point, plus 0.25 of the end.
+    private Vector3 Evaluate_Arc(float t)
+    {
+        Vector3 p0 = (1 - t) * (1 - t) * Start_point;
+        Vector3 p1 = 2 * t * (1 - t) * Top_point;
+        Vector3 p2 = t * t * End_point;
+        return p0 + p1 + p2;
+    }
+
+    // Runs once after landing: can_Get guards it, so the sound, the collider and the flip
+    // reset are not repeated every frame.
+    private void Land()
+    {
+        audio_play.playe_audio_flow_volum("pay");
+        Set_Collectable(true);
+        an.SetBool("flip_Y", false);
     }
   
     public void Get_To_UI()
@@ -112,9 +112,8 @@
         }
         audio_play.playe_audio_flow_volum("coin");
         an.SetBool("flip_X", true);
-        can_Get = false;
+        Set_Collectable(false);
         is_inite = false;
-        colider.enabled = false;
         transform.DOMove(SigleManger_Mono<Game_Manager>.Instance.coin_return_point, 1).onComplete += () =>
         {
             // A silver coin adds 1 and a gold coin adds 2, which matches how Spawn_Manager splits
@@ -130,4 +129,11 @@
         is_inite = false;
         SigleManger_Mono<Spawn_Manager>.Instance.return_Coin(this);
     }
+
+    // A coin can be picked up exactly when its collider is on, so both always change together.
+    private void Set_Collectable(bool value)
+    {
+        can_Get = value;
+        colider.enabled = value;
+    }
 }
